The sling's shot cycle can hang or end too early. A fired man that falls off the edge of the level and keeps dropping is never frozen and never slows down, so no new man is spawned and the camera never returns. A man that keeps jiggling can stall the cycle in the same way. The shot can also end in mid-air if the body is slow for just one frame, for example at the top of a steep arc. Every shot should end reliably, and only once the man has really come to rest.

Today the whole end-of-shot decision lives in the Fired branch of Update. If the RagdollBehavior reports IsFrozen, the parts are retagged "Player" and the shot ends. Otherwise the shot ends as soon as the root Rigidbody2D's velocity.sqrMagnitude is under 0.01 on any single frame. In that case the man fades out and MenUsed goes up. There is no other exit. CurrentProj stays set until one of these two conditions holds, and the spawn branch only runs when CurrentProj is null.

That leaves two opposite failures. The first is a shot that never ends. Suppose a man is flung past the edge of the level with nothing under him. Gravity keeps speeding him up, so sqrMagnitude never drops below 0.01. Nothing freezes him in empty space, so IsFrozen probably stays false. The game is then stuck: no new projectile, the straps keep stretching toward a body far below, and the camera is never sent back by EmptyProjectile. A ragdoll caught in a jittery contact can stall the cycle the same way, by hovering just above the threshold forever.

The second failure is a shot that ends too soon. The check looks at one frame only. A man shot almost straight up passes through a point where his vertical speed crosses zero. If a frame lands there with a velocity of about (0, 0.05), sqrMagnitude is 0.0025, which is under 0.01. The shot then ends in mid-air: a man is counted, StartFadeOut begins while he is still in flight, and the camera zooms back out. A light bounce can hit the same near-zero instant.

I want to keep the two existing outcomes exactly as they are: frozen means retag and keep, not frozen means fade. I only change what counts as "not frozen and finished". That becomes three conditions. The body has stayed slow for a short, continuous stretch of time. Or it has dropped below a kill height. Or it has been in flight longer than a maximum time. All three lead to the same result the slow-body case gives today: one man used, StartFadeOut, then EmptyProjectile.

For the settle test I keep the current threshold but express it as a speed, SettleSpeed = 0.1. I compare against its square, so the default is identical to the present 0.01. A timer adds Time.deltaTime while the body is below that speed and resets to zero whenever it goes above. The shot counts as settled once the timer reaches SettleTime, 0.5 by default. Start sets Time.timeScale to 2, so Time.deltaTime is game time. That means 0.5 game seconds is about a quarter of a real second, and MaxFlightTime = 20 is about ten real seconds. Those values seem about right for a ragdoll landing and for the longest flight a reasonable shot should need. I make all four values public fields so they can be tuned in the inspector like Straps and Projectile already are.

Here is the apex case under the new rule. The one slow frame adds a single deltaTime to the settle timer, roughly a thirtieth of a game second at 60 frames per second with time doubled. On the next frame the body is falling faster than 0.1, so the timer goes back to zero, and the shot goes on. For the fall off the map, the projectile's y passes KillY = -50 at some point and the shot ends on that frame. If a level reaches lower than that, the flight timer still ends the shot after 20 game seconds.

I also considered a trigger volume or a collider at the bottom of the level. That would mean editing scenes and the ragdoll, and it only handles falling. Checking the projectile's own transform and timers in the place that already decides when a shot ends keeps everything in one spot, and it also covers the jittering case. Averaging velocity over several frames was another option. A reset-on-fast timer is simpler and answers the real question, "has it stayed still?", more directly.

I put the logic in its own method, ShotFinished, which Update calls in place of the inline velocity test. It advances the flight timer, checks the kill height and the time limit, then updates the settle timer. The old extra "&& !CurrScript.IsFrozen()" goes away. It sits in an else of an IsFrozen check, so it could never be false, and frozen still takes priority because that test comes first. Both timers reset when a new projectile is spawned, so nothing carries over from one shot to the next. While the man is held in the sling, Fired is false and ShotFinished is never called, so aiming time does not count against the flight limit.

I have to update the header comment, since it says the shot ends only on a frozen node or a near stop. Nothing outside this class needs to change. The scene setup only assigns Straps and Projectile. RagdollBehavior only calls DetachStraps. MenUsed keeps its meaning of one per finished shot. StartFadeOut is probably fine on a body that is far below the level, because it is the same call the slow-body case already makes.

A test should pin down several cases. A fired body with a single frame under 0.1 surrounded by faster frames must not end the shot. A body held under 0.1 for 0.5 game seconds must end it exactly once and add one to MenUsed. A body placed below y = -50 must end the shot on the next Update. A body kept moving for 20 game seconds must time out. A frozen body must still go through the retag path and not the fade path.

@@ -2,7 +2,8 @@
  * Runs the shot cycle. When no projectile exists, it spawns one a unit above the sling and shows
  * the two straps. Every frame it stretches the straps to reach the projectile. Once the
  * projectile's RagdollBehavior reports Fired, the shot ends either when a node has frozen or when
- * the body has nearly stopped. Both outcomes count one man used and return the camera to its
+ * the body is finished: it has stayed nearly still for SettleTime, has fallen below KillY, or has
+ * been flying for MaxFlightTime. Both outcomes count one man used and return the camera to its
  * overview.
  */
 using UnityEngine;
@@ -20,6 +21,18 @@
     public GameObject[] Straps = new GameObject[2];
     public GameObject Projectile;
     GameObject CurrentProj;
+
+    /// <summary>
+    /// A fired projectile must stay below SettleSpeed for SettleTime seconds of game time before
+    /// the shot ends, so a single slow frame at the top of an arc does not count. A shot also ends
+    /// when the projectile falls below KillY or has been in flight for MaxFlightTime seconds.
+    /// </summary>
+    public float SettleSpeed = 0.1f;
+    public float SettleTime = 0.5f;
+    public float KillY = -50.0f;
+    public float MaxFlightTime = 20.0f;
+    float SettleTimer = 0;
+    float FlightTimer = 0;
 
     // Start is called before the first frame update
     void Start() {
@@ -49,6 +62,8 @@
         if (CurrentProj == null) {
             CurrentProj = Instantiate(Projectile);
             CurrentProj.transform.position = transform.position + Vector3.up;
+            SettleTimer = 0;
+            FlightTimer = 0;
             UpdateStraps(CurrentProj.transform.position);
 
             Straps[0].SetActive(true);
@@ -66,13 +81,37 @@
                         child.tag = "Player";
                     }
                     EmptyProjectile();
-                } else if (CurrentProj.GetComponent<Rigidbody2D>().velocity.sqrMagnitude < 0.01f && !CurrScript.IsFrozen()) {
+                } else if (ShotFinished(CurrentProj)) {
                     ++MenUsed;
                     CurrScript.StartFadeOut();
                     EmptyProjectile();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Advances the flight and settle timers of a fired, unfrozen projectile and reports whether
+    /// its shot is over: it fell below KillY, flew for MaxFlightTime, or stayed below SettleSpeed
+    /// for SettleTime without interruption.
+    /// </summary>
+    bool ShotFinished(GameObject Proj) {
+        FlightTimer += Time.deltaTime;
+        if (Proj.transform.position.y < KillY) {
+            Debug.Log("Out of bounds");
+            return true;
+        }
+        if (FlightTimer >= MaxFlightTime) {
+            Debug.Log("Timed out");
+            return true;
+        }
+
+        if (Proj.GetComponent<Rigidbody2D>().velocity.sqrMagnitude < SettleSpeed * SettleSpeed) {
+            SettleTimer += Time.deltaTime;
+        } else {
+            SettleTimer = 0;
+        }
+        return SettleTimer >= SettleTime;
     }
 
     /// <summary>
